The non-generic deserialization path only accepts a requested type that is exactly the converter's configuration type. Code that knows its configuration through an interface or a base class, and learns the type at run time, gets an ArgumentException, although the object the converter produces would satisfy the request.

Please add an opt-in AllowBaseTypes setting, which callers can set on any converter, so such requests succeed. It must be off by default, so existing converters stay as strict as today. Types derived from the configuration type must still be refused with the same error, whatever the setting.

The non-generic Deserialize takes a reader and a Type, and compares that Type with typeof(T) by plain inequality. Anything that is not the very same type ends in an ArgumentException built from Resources.Converter_NotSupportedType. The comment above the check says this is deliberate: base and derived types are turned away even if they would deserialize. So this is a strict rule with no way to relax it, not a slip in the comparison.

The rule treats two different cases alike. If the caller asks for a base class of T or an interface that T implements, the T that comes back is a valid answer, because every T is also an instance of that type. If the caller asks for a type derived from T, the converter only promises a T, and the caller's cast could fail later. The first refusal is a matter of taste, while the second protects the caller. Only the first should become negotiable.

Simply loosening the check for everyone would be shorter, but it would change what existing callers get. Someone may rely on the exception to pick the right converter out of several, and a request for object would suddenly match all of them. I therefore want a switch that starts out false. A public settable property on the base class suits this better than a constructor argument or a virtual member: JsonConverter<T> derives from this class and overrides just Serialize and Deserialize as far as I know, so it inherits the property untouched, and a caller can turn it on in an object initializer without writing a subclass.

The test itself moves into a small private method that answers whether a type is supported. It accepts the exact type first, and otherwise requires both the setting and type.IsAssignableFrom(typeof(T)). The direction matters here: the requested type must be assignable from T, not the other way round. Reversed, it would admit derived types and reject the interfaces this is meant to help. IsAssignableFrom also covers interfaces and base classes in one call, so there is no need to walk the hierarchy.

Take a class AppConfig that implements IAppConfig, and a converter whose T is AppConfig. Today a request for typeof(IAppConfig) differs from typeof(AppConfig), so it throws ArgumentException. With the new check and the setting left false, the first comparison fails, the second half is false, and the same exception is thrown. With AllowBaseTypes set to true, IAppConfig is assignable from AppConfig, so the reader is deserialized and the caller receives an AppConfig. For a class SpecialConfig derived from AppConfig, the assignability test is false, so the request is refused with either setting.

One consequence deserves a plain statement: with the setting on, typeof(object) is accepted too, since object is a base class of every T. I see no reason to carve out an exception, because the result honours the request and the caller has opted in. The object returned is always what the generic Deserialize yields, never something built to fit the requested type, and I want the documentation of the bridge to say so. The null check on the type comes before the support check and keeps its ArgumentNullException.

The comment above the comparison becomes false once base types can be accepted, so it has to be rewritten to describe both the default and the permanent refusal of derived types. The serializing side needs nothing: it casts the value to T, and that cast already works for any object that really is a T, however the caller refers to it. The generic methods never look at a Type, so FileDataSource, which calls Deserialize with only a reader, is unaffected.

Tests should go through the IConverter interface, since the bridge is an explicit implementation. They should pin down that the exact type works with the setting on and off, that an interface and a base class are refused by default and accepted when it is on, and that a derived type and an unrelated type raise ArgumentException in both states. One more case should check that the object returned for an interface request is an instance of T.

@@ -14,6 +14,16 @@
     public abstract class Converter<T> : IConverter<T>, IConverter
         where T : class
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether callers of the non-generic <see cref="IConverter"/> interface may
+        /// ask for a base class of <typeparamref name="T"/>, or for an interface it implements, when deserializing.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see langword="false"/>, which accepts only <typeparamref name="T"/> itself. The setting has
+        /// no effect on serialization or on the generic <see cref="Deserialize(TextReader)"/> method.
+        /// </remarks>
+        public bool AllowBaseTypes { get; set; }
+
         /// <summary>
         /// Serializes the provided configuration data to the provided <see cref="TextWriter"/>.
         /// </summary>
@@ -47,6 +57,20 @@
             Serialize(writer, (T)value);
         }
 
+        /// <summary>
+        /// Non-generic bridge for callers that know the type only at run time. The result always comes
+        /// from the generic Deserialize, whichever supported type was asked for.
+        /// </summary>
+        /// <param name="reader">
+        /// The <see cref="TextReader"/> from which to read the serialized data.
+        /// </param>
+        /// <param name="type">
+        /// The type the caller expects: <typeparamref name="T"/>, or one of its base classes or interfaces
+        /// if <see cref="AllowBaseTypes"/> is set.
+        /// </param>
+        /// <returns>
+        /// An instance of type specified by the <typeparamref name="T"/> generic type argument.
+        /// </returns>
         object IConverter.Deserialize(TextReader reader, Type type)
         {
             if (type == null)
@@ -54,9 +78,9 @@
                 throw new ArgumentNullException(nameof(type));
             }
 
-            // Only the exact type T is accepted. Base or derived types are rejected even if they
-            // would deserialize.
-            if (type != typeof(T))
+            // Only the exact type T is accepted unless AllowBaseTypes is set. Derived types are always
+            // rejected, because the result is only known to be a T.
+            if (!IsSupportedType(type))
             {
                 throw new ArgumentException(Resources.Converter_NotSupportedType(type));
             }
@@ -64,5 +88,14 @@
             return Deserialize(reader);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether a deserialized <typeparamref name="T"/> may be returned to a caller that asked
+        /// for the provided type.
+        /// </summary>
+        private bool IsSupportedType(Type type)
+        {
+            return type == typeof(T) || (AllowBaseTypes && type.IsAssignableFrom(typeof(T)));
+        }
     }
 }
